A menu stops working properly while its items are merged into another menu. An item added then lands in the emptied source menu: it is missing from the open menu and comes back in the wrong order. Adding a separator next to a merged item either fails or puts it in the wrong menu, and showing the menu itself no longer offers the merged items. A menu that is empty when merged is silently ignored.

Additions should appear among the merged items and keep their order when taken back. An empty menu should join with its first item. Showing a merged menu should take its items back first.

Merging moves the items physically. `mergeMenu` collects everything in `Items` into `_mergedItems`, puts a separator at the end of the target, and then removes each item from this menu and adds it to the target. From then until the next `mergeMenu` call this menu's own `Items` holds none of the moved items, and the only record of which ones they are is `_mergedItems`. The helpers `addItem` and `addSeparator` ignore that state and work on `Items` as if nothing had happened. That is the root of the problem.

Take a menu with New and Paste, merged into a target with Open and Delete. The target then reads Open, Delete, separator, New, Paste. Calling `addItem` for Refresh today puts Refresh into the empty source menu, so whoever has the target open never sees it. On `mergeMenu(null)` the merged items are appended behind it and the menu reads Refresh, New, Paste. With the new behaviour the target reads Open, Delete, separator, New, Paste, Refresh, and the source gets New, Paste, Refresh back.

`addSeparator` is worse off. With New as the reference, `Items.IndexOf` gives -1, because New now lives in the target. With `before` true the index stays -1 and `Items.Insert` throws an `ArgumentOutOfRangeException`. With `before` false the index becomes 0 and the separator ends up alone in the source menu. Under the new lines the index comes from `_mergedItems`, where New is at 0. The separator therefore goes directly before or after New, both in the remembered list and in the target.

I want one place that knows where an item belongs, so both helpers go through a private `insertItem`. When nothing is merged it uses the same index arithmetic as today: the end for a null reference, otherwise the index of the reference plus 0 or 1. `addItem` then inserts at `Items.Count` instead of calling `Items.Add`, which gives the same position. One case needs care while merged: a caller can still put something straight into `Items` and use it as a reference. If `Items` contains the reference, the insertion stays in this menu, as it does now.

In the target I place the new item by its neighbour, not by counting from the separator or simply appending. Appending would be wrong as soon as something else stands behind the merged block, for example items of a second menu merged into the same target. The neighbour is the previous entry in `_mergedItems`, or the separator when the item comes first. If that neighbour has disappeared from the target, say because the target was cleared, the item goes to the end and does not jump to the top.

The alternative would be to override the item-added hook and forward whatever lands in `Items`. That would also catch direct `Items.Add` calls, but it moves an item out of a collection while that collection is still reporting the addition, and it loses the reference that `addSeparator` gets. The helpers are the interface this class offers for building a menu, so I keep the support there. Direct changes to `Items` behave as they do today.

The empty case follows from the same idea. At present `Items.Count == 0` makes `mergeMenu` return before it remembers the target, so items added afterwards have no merge to join. I drop that condition and create the separator only when the first item is placed. An empty menu still leaves the target untouched, without a dangling separator, and joins as soon as it gets something. The take-back then has to cope with a merge that never received a separator, so removing and disposing it becomes conditional. The initial move can use `insertItem` as well, always taking the first item of `Items` until none is left, which gives the same order as now.

`show` has to follow. While merged, the source menu has nothing of its own to display except what was added meanwhile, and with the new routing even that sits in the target. Calling `mergeMenu(null)` at the start of `show` gives the menu its complete content back. For a menu that is not merged this call does nothing, so ordinary `show` calls keep their result.

Existing callers fit this. The post-its merge a container menu into their own menu, and the panels call `mergeMenu(null)` to take it back; both keep working, with the same separator and order for a menu that has items. What does differ is that a menu merged while empty now stays attached to its target until it is taken back or shown. Code that merges an empty menu and fills it later will see those items in the target, which is the intent. A target that is itself merged onward into a third menu is not something I address here.

A test should pin down the Refresh example in both directions, a separator before and after New while merged, and a second menu merged behind the first so that the neighbour rule matters. It should also cover an empty menu: the target's item count stays unchanged after the merge, grows by two with the first `addItem`, and returns to its old value after `mergeMenu(null)`. Finally, `show` on a merged menu should leave the target with only its own items.

@@ -36,22 +36,45 @@
     /// <summary>Adds an item and returns it.</summary>
     public IDwMenuItem addItem(string text, EventHandler click, object tag) {
       var item = new cDwToolStripMenuItem(text, click) { Tag = tag };
-      Items.Add(item);
+      insertItem(item, null, false);
       return item;
     }
 
     /// <summary>Adds a separator next to reference (at the end when reference is null).</summary>
     public ToolStripSeparator addSeparator(ToolStripItem reference, bool before) {
       var separator = new cDwToolStripSeparator();
-      int index = reference == null ? Items.Count : Items.IndexOf(reference) + (before ? 0 : 1);
-      Items.Insert(index, separator);
+      insertItem(separator, reference, before);
       return separator;
+    }
+
+    /// <summary>
+    /// Puts item next to reference (at the end when reference is null): into this menu, or among
+    /// its merged items in the target.
+    /// </summary>
+    private void insertItem(ToolStripItem item, ToolStripItem reference, bool before) {
+      if(_mergeTarget == null || Items.Contains(reference)) {
+        int ownIndex = reference == null ? Items.Count : Items.IndexOf(reference) + (before ? 0 : 1);
+        Items.Insert(ownIndex, item);
+        return;
+      }
+      int index = reference == null ? _mergedItems.Count : _mergedItems.IndexOf(reference) + (before ? 0 : 1);
+      _mergedItems.Insert(index, item);
+      // The separator comes with the first item, so an empty menu leaves no trace in the target.
+      if(_mergeSeparator == null) {
+        _mergeSeparator = new cDwToolStripSeparator();
+        _mergeTarget.Items.Add(_mergeSeparator);
+      }
+      // Placed by its neighbour, since other items may stand behind the merged ones.
+      ToolStripItem neighbour = index == 0 ? _mergeSeparator : _mergedItems[index - 1];
+      int position = _mergeTarget.Items.IndexOf(neighbour);
+      _mergeTarget.Items.Insert(position < 0 ? _mergeTarget.Items.Count : position + 1, item);
     }
     #endregion
 
     #region *** Show ***
-    /// <summary>Shows the menu below the control, or at the mouse position.</summary>
+    /// <summary>Shows the menu below the control, or at the mouse position; takes merged items back first.</summary>
     public void show(Control owner, bool atMousePosition = false) {
+      mergeMenu(null);
       Show(owner, atMousePosition ? owner.PointToClient(Cursor.Position) : new Point(0, owner.Height));
     }
     #endregion
@@ -59,33 +82,32 @@
     #region *** Merge ***
     /// <summary>
     /// Shows this menu's items at the end of target (behind a separator) until mergeMenu is called
-    /// again; mergeMenu(null) takes them back.
+    /// again; mergeMenu(null) takes them back. Items added by addItem and addSeparator meanwhile
+    /// join them there; an empty menu joins with its first item.
     /// </summary>
     public void mergeMenu(cDwContextMenuStrip target) {
       if(_mergeTarget != null) {
-        _mergeTarget.Items.Remove(_mergeSeparator);
+        if(_mergeSeparator != null) {
+          _mergeTarget.Items.Remove(_mergeSeparator);
+          _mergeSeparator.Dispose();
+          _mergeSeparator = null;
+        }
         foreach(ToolStripItem item in _mergedItems) {
           _mergeTarget.Items.Remove(item);
           Items.Add(item);
         }
-        _mergeSeparator.Dispose();
         _mergeTarget = null;
         _mergedItems = null;
-        _mergeSeparator = null;
       }
-      if(target == null || target == this || Items.Count == 0) {
+      if(target == null || target == this) {
         return;
       }
       _mergeTarget = target;
       _mergedItems = new List<ToolStripItem>();
-      foreach(ToolStripItem item in Items) {
-        _mergedItems.Add(item);
-      }
-      _mergeSeparator = new cDwToolStripSeparator();
-      target.Items.Add(_mergeSeparator);
-      foreach(ToolStripItem item in _mergedItems) {
+      while(Items.Count > 0) {
+        ToolStripItem item = Items[0];
         Items.Remove(item);
-        target.Items.Add(item);
+        insertItem(item, null, false);
       }
     }
     #endregion
